The basic-settings block written by BasicSettingStuct does not line up with the layout the read reply is parsed with. That parser finds CallTone two bytes later than the writer puts it, so CallTone, VA and KeyTone land at the wrong offsets when settings are written back. The written block should place these fields where the reader expects them, and its size and layout comments should match.

W writes five ints, then eleven ushorts, then Sq, MicDigitalGain, MicAnalogGain, Vox and CallTone as single bytes, then VA and KeyTone as bool bytes. That is 49 bytes, and the doc comment says so. The reply parser reads CallRangeMin at offset 9, CallRangeMax at 13, CallTimeout at 31, ChannelHoldTime at 33 and CallTone at 53. With CallRangeMin at 9, the block starts at offset 5 of the reply. Under that base, CallTimeout (block offset 26) and ChannelHoldTime (28) match what W writes. CallTone does not: W puts it at block offset 46, which is 51 in the reply, not 53. So two bytes are missing somewhere between ChannelHoldTime and CallTone. Everything from CallTone onward is shifted by two, and writing settings back would put CallTone and both bools where the radio expects other data.

Three ushort properties are never serialized: TOT, TailToneSwitch and Tone. TOT and TailToneSwitch are declared among the general and display settings, which are probably written by the module-level config code. Tone, however, is declared inside the CallRange/GCallRange group that this block serializes, and the comment in W already notes that it is skipped. It is the natural owner of the missing two bytes.

I place Tone directly ahead of CallTone. That is the least disruptive spot: only CallTone, VA and KeyTone move, and every offset the parser is known to rely on before CallTone stays put. Placing it at its declaration position between GCallRangeMin and GCallRangeMax is ruled out, because that would push CallTimeout to 33 and ChannelHoldTime to 35, breaking offsets that already agree. Padding with two zero bytes would also fix CallTone's offset. But it would keep a real setting out of the block and hide the purpose of those bytes, so I write the property itself.

With the change, a fresh instance with Tone = 0 and CallTone = 5 gives bytes 46 and 47 as 0x00 0x00 and byte 48 as 5; today, byte 46 is 5. With Tone = 0x1234, bytes 46–47 are 0x34 0x12, because BinaryWriter is little-endian. VA moves from 47 to 49 and KeyTone from 48 to 50. ToBytes now returns 51 bytes instead of 49, which callers that check the length will notice. The doc comment on W has to change to 51 bytes and should give the offset ranges, so the next mismatch shows up quickly. The comment claiming Tone is not written at all also becomes false and needs rewording. Sq keeps its default of 1 and stays at offset 42.

A test should serialize an instance with distinct values and assert three things. The length is 51. Tone sits at 46–47 little-endian. CallTone is at 48, and VA and KeyTone are at 49 and 50. A test should also check that CallTimeout stays at 26 and ChannelHoldTime at 28, so the offsets the parser already agrees with cannot drift.

@@ -119,13 +119,16 @@
         }
 
         /// <summary>
-        /// Writes 49 bytes: five 4-byte ints (20), eleven 2-byte ushorts (22), five bytes, then two
-        /// bool bytes. Any change to order or type shifts every following offset.
+        /// Writes 51 bytes: five 4-byte ints at offsets 0-19, eleven 2-byte ushorts at 20-41, four
+        /// bytes at 42-45, the 2-byte Tone at 46-47, CallTone at 48, then two bool bytes at 49-50.
+        /// The read reply holds the same fields five bytes further on (CallRangeMin at 9,
+        /// CallTimeout at 31, CallTone at 53). Any change to order or type shifts every following
+        /// offset.
         /// </summary>
         public void W(BinaryWriter w)
         {
             // GCallRangeMax follows GCallRangeMin here even though Tone sits between them in the
-            // declarations, and Tone is not written at all.
+            // declarations; Tone is written later, between Vox and CallTone.
             w.Write(RadioId);
             w.Write(CallRangeMin);
             w.Write(CallRangeMax);
@@ -147,6 +150,9 @@
             w.Write(MicDigitalGain);
             w.Write(MicAnalogGain);
             w.Write(Vox);
+            // Tone fills the two bytes ahead of CallTone so that CallTone lands where the read
+            // reply expects it.
+            w.Write(Tone);
             w.Write(CallTone);
             // Bools are written as explicit 1 or 0 bytes.
             w.Write(VA ? (byte)1 : (byte)0);
